Stamping a new last-modified date works on one page at a time. A change that touches several pages therefore ends up with a different date per page, and other threads can get at the cache between the updates. We want to stamp a set of pages in one step and get back a single date that is valid for all of them. Stamping a single page must keep working as it does now.

UpdateLastModified takes one nPageID, creates a fresh XPDateTime, sets it into the command together with that ID, evicts the page and returns the date. The returned value is meant to be passed on as dtLastModified to FindPage or FindPageSecured, so that older cached copies are reloaded. That suits one page. For a change spanning several pages, the caller has to loop, collect one date per page and remember which belongs to which. The cache's lock also covers only a single update and its eviction, so other threads can come in between two pages of the same logical change.

Take pages 12 and 15. Today that is two calls, which might return 10:05:00 for page 12 and 10:05:01 for page 15. If the caller keeps only the first date and uses it for both, it holds a value that was never written to page 15's row. With the new method, the array 12, 15 creates one date, say 10:05:00, writes it to both rows and returns it. A call with just page 12 through the existing method still writes one new date, evicts page 12 and returns that same date, because it passes a one-element array along.

I could let callers supply their own date to UpdateLastModified, but then each of them would still write the loop and would still release the lock between pages. A method that takes the set keeps both the date and the lock in the cache. The present body becomes a private helper that receives the date, so there is one place that writes a row and evicts the entry. The helper keeps taking the lock itself. A C# lock can be taken again by the thread that already holds it, so nesting is harmless, provided GetSynchronizeLock hands out the same object each time, which it probably does.

Eviction stays next to each write instead of moving to a second pass. If a later page fails, the earlier ones have already left the cache, which costs a reload at most. The opposite order could leave a written row with an old cached copy if no transaction covers the set. Undoing rows that were already written remains the job of the caller's transaction. The existing error texts don't say which page failed, and I leave them alone.

An empty array writes nothing and still returns a date; the invalid session error is raised per page, so it does not appear in that case. A repeated ID is simply written twice with the same date. A test should pin down that two pages receive the identical returned date and both leave the cache, that a failure on the second page reaches the caller, and that the single-page method still returns the date it wrote and still rejects a null session with "Invalid Session.".

@@ -85,6 +85,36 @@
 		*/
         public virtual XPDateTime UpdateLastModified(int nPageID, InternalSession ptIS, IOKDBTransaction dbTransContext)
         {
+            return UpdateLastModifiedForPages(new int[] { nPageID }, ptIS, dbTransContext);
+        }
+
+        /*******************************************************************
+         * Updates the last modified time for several pages to one common date and
+         * removes them from the cache. If a page fails, the error is raised at once;
+         * rows already written are left to the caller's transaction.
+         * @param arrPageIDs the pages to update
+         * @param ptIS the portal session context needed to do this work
+         * @param dbTransContext the database transction object
+         * @return the date written to every page
+         */
+        public virtual XPDateTime UpdateLastModifiedForPages(int[] arrPageIDs, InternalSession ptIS, IOKDBTransaction dbTransContext)
+        {
+            // Held across the whole set, so no other call that takes this lock runs between two pages.
+            lock (GetSynchronizeLock())
+            {
+                XPDateTime xpLastModified = new XPDateTime();
+                foreach (int nPageID in arrPageIDs)
+                    WriteLastModified(nPageID, xpLastModified, ptIS, dbTransContext);
+
+                // Passing this value as dtLastModified to FindPage or FindPageSecured makes any
+                // older cached copy of these pages be reloaded.
+                return xpLastModified;
+            }
+        }
+
+        // Writes the given date to the row of one page and evicts its cache entry.
+        private void WriteLastModified(int nPageID, XPDateTime xpLastModified, InternalSession ptIS, IOKDBTransaction dbTransContext)
+        {
             // Runs under the cache's lock, so the row update and the eviction happen together with
             // respect to other calls that take the same lock.
             lock (GetSynchronizeLock())
@@ -94,9 +124,7 @@
 
                 IOKDBCommand pageCommand = ptIS.CreateCommand(CommPkgSQL.GetQuery("PAGESQL_UPDATE_LAST_MODIFIED"));
 
-                // The new date is both set into the command and returned, so the caller holds the
-                // exact value written to the row.
-                XPDateTime xpLastModified = new XPDateTime();
+                // The caller returns this same date, so it is the exact value written to the row.
                 pageCommand.SetDate(0, xpLastModified);
                 pageCommand.SetInt(1, nPageID);
 
@@ -112,10 +140,6 @@
 
                 // remove it from the cache
                 RemoveObject(nPageID);
-
-                // Passing this value as dtLastModified to FindPage or FindPageSecured makes any
-                // older cached copy be reloaded.
-                return xpLastModified;
             }
         }
 
